Specialised versions of the supply-request report can choose which requests are printed, but have no say over the lines inside each request. Let them narrow or reorder a request's detail lines too, while reports that do not ask for this keep printing the same lines as today.

For the current request `sol`, the present code clears `datos.Detalles` and fetches every `DetalleSolicitudDeSurtido` whose `SolicitudDeSurtido.ItemId` matches. That result goes straight on to the catalog step, with no point where a derived report can intervene. Requests are different: I know the program has a per-obra subclass that overrides `FiltraDatos` to choose which requests it prints. The lines lack an equivalent, so a variant that wants only some of them would probably have to repeat the loading work itself.

I add a virtual `FiltraDetalles` in the same style as `FiltraDatos`, returning its input by default. It also receives the request, because a rule about lines may depend on which request they belong to. A boolean option for one particular order or filter would be narrower, and I would be guessing which rule is wanted. I place the call before the distinct keys are collected, so lines that a subclass drops are never looked up. The cost is that an override cannot rely on the catalog description yet, and the doc comment has to say so.

Take a request whose lines have keys X, X, Y. Today all three lines go forward and the catalog is asked for X and Y. With the default hook the outcome is identical. With an override that keeps only key X, two lines go forward and only X is queried. With an override that returns Y, X, X, the lines continue in that order. I pass a copy made with `ToList`, so an override may sort or remove in place without disturbing whatever collection `GetDatos` hands back.

If an override returns an empty list, the request itself stays and simply has no lines, the same situation as a request without matching lines today; leaving out the whole request remains the job of `FiltraDatos`. Existing subclasses need no change, since the new member is virtual rather than abstract. A test should pin down that the default keeps all lines in their order, that an override receives the matching request, and that dropped lines do not contribute keys to the lookup.

@@ -63,7 +63,10 @@
             // to.
             datos.Detalles.Clear();
 
-            var detalles = GetDatos<DetalleSolicitudDeSurtido>(p => p.SolicitudDeSurtido.ItemId == sol.ItemId);
+            var detallesDeSolicitud = GetDatos<DetalleSolicitudDeSurtido>(p => p.SolicitudDeSurtido.ItemId == sol.ItemId);
+            // Filtering happens before the catalog lookup so that dropped lines are not queried.
+            // The hook gets its own copy, which it may sort or trim in place.
+            var detalles = FiltraDetalles(sol, detallesDeSolicitud.ToList());
 
             // Distinct keys mean one catalog lookup per request. For example, lines with keys X,
             // X, Y query only X and Y.
@@ -88,6 +91,20 @@
         public virtual IList<SolicitudDeSurtido> FiltraDatos(IList<SolicitudDeSurtido> solicitudesDeSurtido)
         {
             return solicitudesDeSurtido;
+        }
+
+        /// <summary>
+        /// Hook for subclasses to narrow or reorder the lines of one request. The default returns
+        /// the list unchanged. An empty result leaves the request in the report without lines; use
+        /// FiltraDatos to leave out the request itself.
+        /// </summary>
+        /// <remarks>
+        /// Runs before the input descriptions are resolved, so DescripcionInsumo may not hold the
+        /// catalog description yet.
+        /// </remarks>
+        public virtual IList<DetalleSolicitudDeSurtido> FiltraDetalles(SolicitudDeSurtido solicitud, IList<DetalleSolicitudDeSurtido> detalles)
+        {
+            return detalles;
         }
 
         public override List<ItemApplication> ObtenerDatosProyeccion()
